When a new child device is added and its address dialog opens, the dialog preselects the identity number the device already carries, even if another child holds that number. Accepting the dialog as it stands leaves two J1939 children with the same number, and nothing in the choices hints at the clash. For a newly added child whose number is taken, the dialog should preselect the lowest free number and not offer the taken one. Opening the dialog for an existing child should behave as it does today, as should a new child without a clash.

`ShowUI` puts the child's own `IdentityNumber` into `m_NewChildNodeid` and makes it the first entry of the choice string, without any condition. The loop after it leaves out the numbers of the other children, but the child's own number never goes through that check. If a freshly added device arrives with a number that a sibling holds, that number is what the dialog starts with, and the operator has to spot the clash unaided.

The need is already half expressed in the code. `StartSetAddress` calls `ShowUI(true)`, and the parameter is called `newnode`, yet nothing in the body reads it. The channel code calls `StartSetAddress` with a child's system tag, so this is probably the route taken when a device is added. That makes `newnode` the natural switch, and no caller has to pass anything new.

The clash can't be detected from the dictionary as it is built now. `GetChildNodeIds` goes through every channel and stores each readable child under its `Hashkey`, including the child being edited. A key equal to the child's number therefore says nothing: it may be the child itself. Testing that map directly would push every new device off its number, even a device that is alone on the bus. Two children sharing a key also collapse into one entry, so counting entries doesn't help either.

So I want the map of the other children only. I give `GetChildNodeIds` a second form that takes a system tag to skip, and let the existing one-argument form call it with null. The channel code uses the one-argument form for its own device list, so that form has to keep returning every child. The skip applies only when the tag is not null, which means the old form takes the same path through the loop as before. Filtering the finished dictionary by comparing `DtmInfo` objects would be too late, because a shared key may already have replaced the sibling's entry with the child's.

With that map the choice is simple. A small helper receives the taken numbers and the wanted one. It returns the wanted number if nobody else holds it, otherwise the lowest number from `CMIN_ADDRESS` to `CMAX_ADDRESS` that is not a key. I prefer the lowest free number to the next one above the clash because it needs no wrap-around at the top of the range and is easy to predict. The channel code also writes a `nextidnum` in some case of its own; whether it picks numbers in the same order still has to be checked, but the two need not agree for the dialog to be correct.

Take a new child that arrives with 128 while two others hold 128 and 129. At present `m_NewChildNodeid` becomes 128 and the choices read 128=128|130=130 and so on up to 247=247, so the duplicate is both preselected and offered. With the new lines the value becomes 130 and the choices begin 130=130|131=131, again running to 247=247. The number 128 drops out without a special case, because it is no longer the selected number and is a key in the map of the others.

For an existing child at 130 with a sibling at 131, `newnode` is false and the selected number stays 130. The string is 130=130|128=128|129=129|132=132 and onwards, exactly as now. Leaving the child out of the map makes no difference here, since the loop skips the selected number anyway. If an existing child already shares its number with another, I leave that number selected: someone opening the dialog for a configured device should first see what the device really carries.

If every number in the range is taken, the helper hands the wanted number back, so the dialog opens with the child's own number as the only choice, as it does today. A new child whose number lies outside the range but clashes with nobody also keeps it, because only a clash triggers the search. I compare numbers as text throughout, since the keys are text and the list already matches `idnum.ToString()` against them.

Two assumptions need checking against the rest of the program. The tag given to `StartSetAddress` must be spelled the same as the one `GetChildNodes` returns; otherwise the child is not skipped and counts as its own rival. The dialog must also send `CHANGENODEID_UPDATENODEID` when the operator accepts the preselected value untouched. If it does so only after a change of selection, the proposal would be displayed but never written to the child. Opening the dialog only proposes the number; writing it remains the job of that command.

A test should pin down the new child with a clash, checking both the preselected value and the whole choice string, and the new child that is alone on its number, which must keep it. It should also cover an existing child with a duplicate, a full range, and the one-argument `GetChildNodeIds` still returning all children. The lone new child matters most, because it is the case that fails if the child is ever counted among the others again.

@@ -4,7 +4,8 @@
  * list of numbers it may take and opens the modal dialog. Setting it to CHANGENODEID_UPDATENODEID
  * writes the chosen number into the child's FDT parameters and refreshes the DataItemDtmList. The
  * child is identified by the system tag held in m_NewChildSystemTag, which must be set before
- * either command runs.
+ * either command runs. StartSetAddress is meant for a newly added child: if another child already
+ * holds its number, the dialog starts with the lowest free number instead.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,15 @@
         /// </summary>
         static public Dictionary<string, DtmInfo> GetChildNodeIds(DtmMain dtm)
         {
+            return GetChildNodeIds(dtm, null);
+        }
+
+        /// <summary>
+        /// Same as above, but leaves out the child with the given system tag. Null leaves out
+        /// no child.
+        /// </summary>
+        static public Dictionary<string, DtmInfo> GetChildNodeIds(DtmMain dtm, string excludedsystemtag)
+        {
             Dictionary<string, DtmInfo> retDtms = new Dictionary<string, DtmInfo>();
 
             string[] channelnodes = null;
@@ -99,6 +109,10 @@
                 {
                     foreach (string systemtag in channelnodes)
                     {
+                        if (excludedsystemtag != null && systemtag == excludedsystemtag)
+                        {
+                            continue;
+                        }
                         DtmInfo info = DataItemDtmList.GetDtmInfo(dtm, systemtag);
                         if (info != null)
                         {
@@ -109,6 +123,26 @@
             }
 
             return retDtms;
+        }
+
+        /// <summary>
+        /// Returns wantednumber if it is not a key in takendtms, otherwise the lowest number from
+        /// CMIN_ADDRESS to CMAX_ADDRESS that is not. If all are taken, wantednumber is returned.
+        /// </summary>
+        static private string GetFreeIdentityNumber(Dictionary<string, DtmInfo> takendtms, string wantednumber)
+        {
+            if (!takendtms.ContainsKey(wantednumber))
+            {
+                return wantednumber;
+            }
+            for (uint idnum = DtmConsts.CMIN_ADDRESS; idnum <= DtmConsts.CMAX_ADDRESS; idnum++)
+            {
+                if (!takendtms.ContainsKey(idnum.ToString()))
+                {
+                    return idnum.ToString();
+                }
+            }
+            return wantednumber;
         }
 
 
@@ -133,19 +167,26 @@
         private void ShowUI(bool newnode=false)
         {
             // Its keys are checked so that numbers already present there are left out of the
-            // choice list.
-            Dictionary<string, DtmInfo> alldtms=GetChildNodeIds(m_Dtm);
+            // choice list. The child itself is not included, so a key equal to its own number
+            // means that another child holds that number too.
+            Dictionary<string, DtmInfo> otherdtms=GetChildNodeIds(m_Dtm, m_NewChildSystemTag.Value);
 
             DtmInfo info=DataItemDtmList.GetDtmInfo(m_Dtm, m_NewChildSystemTag.Value);
+            string selectednumber = info.IdentityNumber.ToString();
+            if (newnode)
+            {
+                // An existing child always starts with the number it carries.
+                selectednumber = GetFreeIdentityNumber(otherdtms, selectednumber);
+            }
             m_NewChildDevicename.Value=info.Device;
-            m_NewChildNodeid.Value=info.IdentityNumber.ToString();
-            // The current number comes first, followed by every number from CMIN_ADDRESS to
-            // CMAX_ADDRESS that is neither the current one nor a key in alldtms. For example,
-            // current 130 with a key '131' gives 130=130|128=128|129=129|132=132|...|247=247.
-            string enumitems = info.IdentityNumber.ToString() + "=" + info.IdentityNumber.ToString();
+            m_NewChildNodeid.Value=selectednumber;
+            // The selected number comes first, followed by every number from CMIN_ADDRESS to
+            // CMAX_ADDRESS that is neither the selected one nor a key in otherdtms. For example,
+            // selected 130 with a key '131' gives 130=130|128=128|129=129|132=132|...|247=247.
+            string enumitems = selectednumber + "=" + selectednumber;
             for (uint idnum = DtmConsts.CMIN_ADDRESS; idnum <= DtmConsts.CMAX_ADDRESS; idnum++)
             {
-                if (idnum != info.IdentityNumber && !alldtms.ContainsKey(idnum.ToString()))
+                if (idnum.ToString() != selectednumber && !otherdtms.ContainsKey(idnum.ToString()))
                 {
                     enumitems += "|" + idnum.ToString() + "=" + idnum.ToString();
                 }
